Some chart balloons get wrong lines because their geometry is read before it has been settled. A rate balloon's extremes area is looked up with the width left from its previous paint, so on the first paint, or after its text changes, the connector can point at the wrong extreme. An OCO bracket is drawn to the partner order even when the partner has no vertical position yet, which sends the line far off the chart. Both should be right on the first paint, whichever order of the pair is drawn first. Balloons that already have a position must stay where they are.

Two drawing paths here depend on values that the private Draw(BalloonObject, int) settles, and both can run before it has settled them. That method measures the text, gives a Y to a balloon whose Y is NaN, paints, and stores Width and Height. Anything that reads those properties earlier gets the previous paint's values, or no usable value at all. The file's header comment states the rule that the call must come first, but the rate path and the OCO path each find a way around it.

The rate path is the clearer one. Draw(RateBalloon) calls GetTriggerY first, because Draw needs the resulting Y as its connectorY. GetTriggerY then computes the connector's start from balloon.X and balloon.Width and looks for the extremes area that covers that X. The comment above the call even admits that the Width is the one from before the update. Once Draw has stored the new Width, DrawConnector starts from a different X than the one used for the lookup.

Take a rate balloon at X 20 whose text measures 56 by 14, attached by its right edge. Draw adds one padding of 4 to the width and then two more for the stored size, so Width becomes 68 and the connector starts at 88. On the first paint Width is probably still zero, so the lookup uses X 20. If one area covers 0 to 50 and the next covers 51 to 120, the present lines pick the first area while the line leaves the box above the second. With a fresh measurement the lookup uses 88 and picks the second.

This is not only a first-paint problem. Whenever the displayed text gets longer or shorter, the lookup lags one paint behind the box. It corrects itself only if another paint follows with the same text, so a chart that is not repainted keeps the wrong connector. When the label alignment picks the left edge, Width should play no part, so that case probably looks right today and should not change.

The OCO path fails harder. Draw(ConditionalOrderBalloon) places and paints its own balloon and then calls DrawOcoConnector, which reads the partner's X and Y as they stand. The partner may not have been drawn yet, and then its Y can still be NaN, the value Draw treats as meaning unplaced. Casting NaN to int in an unchecked context gives an unspecified result in C#, commonly the smallest int.

Suppose this balloon is at X 100 and Y 79 with a bounding height of 22, and the partner has the same X and height. The bracket's middle here is 79 plus 11, so 90, and its left side is at 92. With the usual cast result, the present code then asks for a line from (92, 90) to (92, -2147483637). At best that is a stroke running off the top of the chart, and GDI+ may well reject such a coordinate. If the partner's trigger price sits at Y 200 and its text height is 14, the partner belongs at 200 minus 21, which is 179 as long as the clamp does not act. Its middle is then 190, and the bracket runs from (92, 90) to (92, 190).

One option for the bracket is to return early while the partner has no Y. That avoids the bad coordinate, but it relies on the partner's own draw coming later and linking back to this balloon to produce the bracket. I prefer to give the partner its Y at that moment. Apart from the visible range, the rule for choosing a Y needs only the connector Y and the text height, and both are available from the partner: its trigger price through GetYByValue, and a measurement of its display text.

For that to be safe, the partner has to receive exactly the Y that its own draw would have given it. So I move the placement rule out of the private Draw into PlaceBalloon and use it from both sides, instead of writing a second copy. The arithmetic stays as it is: above the connector with 7 px, or 5 px below when there is no room, then the clamp between the visible maximum and minimum. When the partner's own turn comes, its Y is already set and the placement is skipped.

The NaN check stays with the callers. Draw places only an unplaced balloon, and DrawOcoConnector does the same for the partner, so a balloon that has a position keeps it. This also means that DrawOcoConnector calls MeasureBalloon for the partner only when it really needs placing, not on every paint of the pair.

For the rate lookup I considered calling Draw first and resolving the trigger Y afterwards, but Draw needs that Y to place an unplaced balloon, so swapping the calls only moves the problem. Measuring before the lookup breaks the circle, because the width depends on the text and font and not on the connector. GetBalloonWidth then holds the stored-width formula in one place, and the lookup and the painted balloon cannot drift apart. I do not write Width from the lookup; Draw remains the one place that stores it.

The shared _font field needs care. The connector helpers depend on it belonging to the balloon drawn last. If measuring the partner replaced it, a later connector could be computed with another balloon's metrics. MeasureText therefore takes the font as an argument, and MeasureBalloon fetches one locally without touching the field. Draw still assigns _font itself before it measures.

In DrawOcoConnector the partner must be placed before its bounding rectangle is requested, since that rectangle may depend on the position. I also name the two middle heights and the two outer X values, because the three line calls repeat the same casts and sums, and it is easy to misread which balloon a coordinate belongs to. The coordinates themselves are unchanged for a pair that is already placed. I leave X alone: Draw handles only a missing Y, so X is probably always set before drawing, though that still has to be checked.

Nothing changes for callers in how they use the class. The balloon layer keeps calling the same public Draw overloads, and OrderBalloonPadding and NormalAngleRation, which other classes read, keep their names and values. What can be noticed is that the partner of an OCO order may have its Y set slightly earlier, during the first balloon's draw. Several comments describe the old behaviour, the header among them, and have to be corrected along with the code.

A test with a recording drawing context should pin down four things. A rate balloon attached by its right edge, with two neighbouring areas and no stored width, must end on the area under its painted edge, and again after its text grows. An OCO pair with both Y values NaN must produce a bracket with finite coordinates, in either drawing order. The partner's Y after the first draw must equal the Y it gets when drawn alone with the same scale. Finally, a partner with a set Y must keep it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Renders chart balloons and the connector lines that tie each one to the price or data point it
  * refers to. A balloon is a labelled rounded box, used here for positions, orders, alerts, rates
- * and algorithm outputs. Every public Draw overload first calls the private Draw(BalloonObject,
- * int). That call places a balloon that has no Y, paints the shadow, box and text, and stores
- * Width, Height and _font. The connector geometry reads those values, so that call must come
- * before any connector is computed. Each connector starts at the balloon edge picked by the
- * template's label alignment and ends at a slanted X, marked by a small dot.
+ * and algorithm outputs. Every public Draw overload calls the private Draw(BalloonObject, int)
+ * before it computes a connector. That call places a balloon that has no Y, paints the shadow,
+ * box and text, and stores Width, Height and _font, which the connector geometry reads. Two
+ * lookups need a size or a place that may not be stored yet: the extremes area of a rate
+ * balloon is found from a fresh measurement, and the partner of an OCO order is placed before
+ * the bracket is drawn. Each connector starts at the balloon edge picked by the template's
+ * label alignment and ends at a slanted X, marked by a small dot.
  */
 using System;
 using System.Drawing;
@@ -189,8 +191,8 @@
 			var triggerPriceY = DecimalHelper.ToInt(_yTransformationService.GetYByValue(balloon.TriggerPrice));
 			Draw(balloon, triggerPriceY);
 			DrawConnector(balloon, triggerPriceY, NormalAngleRation);
-			// The OCO bracket is drawn after this balloon has been placed; it reads the partner
-			// balloon's X and Y as they stand at that moment.
+			// The OCO bracket is drawn after this balloon has been placed. A partner that has no Y
+			// yet is placed there as well, so the two balloons may be drawn in either order.
 			if (balloon.Order.IsOcoOrder)
 			{
 				DrawOcoConnector(balloon);
@@ -223,8 +225,9 @@
 			{
 				return;
 			}
-			// GetTriggerY runs before Draw, so it uses the balloon's Width from before this call
-			// updates it.
+			// GetTriggerY runs before Draw, because Draw needs the trigger Y to place the balloon.
+			// The stored Width is still that of the previous paint here, so GetTriggerY measures
+			// the current text itself.
 			int triggerY = GetTriggerY(baloon);
 			Draw(baloon, triggerY);
 			DrawConnector(baloon, triggerY, NormalAngleRation);
@@ -241,7 +244,10 @@
 			{
 				return DecimalHelper.ToInt(_yTransformationService.GetYByValue(balloon.TriggerPrice));
 			}
-			int balloonConnectorX = GetBalloonConnectorX((int)balloon.X, (int)balloon.Width);
+			// The width is the one Draw is about to store, so the area is looked up at the same X
+			// the connector will start from.
+			int balloonWidth = GetBalloonWidth(MeasureBalloon(balloon));
+			int balloonConnectorX = GetBalloonConnectorX((int)balloon.X, balloonWidth);
 			foreach (System.Drawing.Rectangle area in _extremasCalculator.CreateAreas(_yTransformationService))
 			{
 				// An area's X range includes both ends, and the first covering area in CreateAreas
@@ -342,23 +348,13 @@
 			var borderPen = _gdiService.CreatePen(balloon.GetBorderColor());
 			var balloonText = balloon.GetDisplayText(_tradeTextBuilder);
 			var labelColor = balloon.GetLabelColor();
-			var textSize = _graphics.MeasureString(balloonText, _font.Font);
-			// Width gets one padding added here, and the box is drawn at this size. The Width and
-			// Height stored below add two more paddings per axis.
-			textSize.Width += OrderBalloonPadding;
-
-			// An unplaced balloon goes above the connector Y with a 7 px gap, or 5 px below it
-			// when there is no room above. Example: with text height 14, connectorY 100 gives 100
-			// − 21 = 79, and connectorY 10 gives 15. The result is clamped between the Y of the
-			// visible maximum minus (height + 15) and the Y of the visible minimum. It is then
-			// written to balloon.Y so later draws keep it.
+			// The box is drawn at this size. The Width and Height stored below add two more
+			// paddings per axis.
+			SizeF textSize = MeasureText(balloonText, _font);
+
 			if (double.IsNaN(balloon.Y))
 			{
-				decimal placedY = (connectorY < textSize.Height + 7f) ? (connectorY + 5) : (connectorY - ((int)textSize.Height + 7));
-				var minMax = _yTransformationService.GetMinMaxValue();
-				decimal topLimitY = _yTransformationService.GetYByValue(minMax.Max) - ((int)textSize.Height + 15);
-				placedY = Math.Min(_yTransformationService.GetYByValue(minMax.Min), Math.Max(placedY, topLimitY));
-				balloon.Y = (double)placedY;
+				PlaceBalloon(balloon, connectorY, textSize.Height);
 			}
 
 			int balloonX = (int) balloon.X;
@@ -377,7 +373,7 @@
 				_graphics.DrawRoundRectangle(balloonX, balloonY, width, height, OrderBalloonPadding, true, brush, borderPen);
 				// GetBalloonConnectorX reads this stored size, which includes padding on both
 				// sides.
-				balloon.Width = width + OrderBalloonPadding*2;
+				balloon.Width = GetBalloonWidth(textSize);
 				balloon.Height = height + OrderBalloonPadding*2;
 				// The text rectangle is inset by the padding from the box's top-left corner.
 				var rectangle = new System.Drawing.Rectangle(balloonX + OrderBalloonPadding, balloonY + OrderBalloonPadding, width, height);
@@ -385,22 +381,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the balloon's current text without drawing it. _font is left alone, because it
+		/// has to stay that of the balloon drawn last.
+		/// </summary>
+		private SizeF MeasureBalloon(BalloonObject balloon)
+		{
+			return MeasureText(balloon.GetDisplayText(_tradeTextBuilder), _gdiService.GetFontInfo(balloon.GetFont()));
+		}
+
+		private SizeF MeasureText(string text, FontInfo font)
+		{
+			// Width gets one padding added to the measured text; Height is the text height alone.
+			SizeF textSize = _graphics.MeasureString(text, font.Font);
+			textSize.Width += OrderBalloonPadding;
+			return textSize;
+		}
+
+		/// <summary>
+		/// Width that a balloon with the given text size is stored with, including padding on both
+		/// sides. Example: a text size 60 wide gives 68.
+		/// </summary>
+		private static int GetBalloonWidth(SizeF textSize)
+		{
+			return (int) textSize.Width + OrderBalloonPadding*2;
+		}
+
+		/// <summary>
+		/// Gives an unplaced balloon its Y: above the connector Y with a 7 px gap, or 5 px below it
+		/// when there is no room above. Example: with text height 14, connectorY 100 gives 79 and
+		/// connectorY 10 gives 15.
+		/// </summary>
+		private void PlaceBalloon(BalloonObject balloon, int connectorY, float textHeight)
+		{
+			// The result is clamped between the Y of the visible maximum minus (height + 15) and
+			// the Y of the visible minimum. It is written to balloon.Y so later draws keep it.
+			decimal placedY = (connectorY < textHeight + 7f) ? (connectorY + 5) : (connectorY - ((int)textHeight + 7));
+			var minMax = _yTransformationService.GetMinMaxValue();
+			decimal topLimitY = _yTransformationService.GetYByValue(minMax.Max) - ((int)textHeight + 15);
+			placedY = Math.Min(_yTransformationService.GetYByValue(minMax.Min), Math.Max(placedY, topLimitY));
+			balloon.Y = (double)placedY;
+		}
+
 		private void DrawOcoConnector(ConditionalOrderBalloon balloon)
 		{
-			if (balloon.OcoOrderBalloon == null)
-			{
-				return;
+			var partner = balloon.OcoOrderBalloon;
+			if (partner == null)
+			{
+				return;
+			}
+			// A partner that has not been drawn yet may have no Y. It gets the same Y here that its
+			// own Draw would give it, so the bracket never ends at an undefined position.
+			if (double.IsNaN(partner.Y))
+			{
+				var partnerPriceY = DecimalHelper.ToInt(_yTransformationService.GetYByValue(partner.TriggerPrice));
+				PlaceBalloon(partner, partnerPriceY, MeasureBalloon(partner).Height);
 			}
 			Pen pen = _gdiService.CreatePen(balloon.GetLineColor(), balloon.GetLineWidth());
-			int height = balloon.GetBoundingRect(_gdiService, _tradeTextBuilder).Height;
-			int ocoHeight = balloon.OcoOrderBalloon.GetBoundingRect(_gdiService, _tradeTextBuilder).Height;
-			// Draws a bracket to the left of both balloons, at each balloon's vertical middle
-			// taken from its bounding-rect height. First a stub runs 8 px left from this balloon.
-			// A line then runs to the same offset beside the partner, and a last stub goes back
-			// into the partner.
-			_graphics.DrawLine(pen, (int) balloon.X - 2*OrderBalloonPadding, (int) balloon.Y + height/2, (int) balloon.X, (int) balloon.Y + height/2);
-			_graphics.DrawLine(pen, (int) balloon.X - 2*OrderBalloonPadding, (int) balloon.Y + height/2, (int) balloon.OcoOrderBalloon.X - 2*OrderBalloonPadding, (int) balloon.OcoOrderBalloon.Y + ocoHeight/2);
-			_graphics.DrawLine(pen, (int) balloon.OcoOrderBalloon.X - 2*OrderBalloonPadding, (int) balloon.OcoOrderBalloon.Y + ocoHeight/2, (int) balloon.OcoOrderBalloon.X, (int) balloon.OcoOrderBalloon.Y + ocoHeight/2);
+			// Both ends of the bracket lie at the vertical middle of their balloon, taken from its
+			// bounding-rect height.
+			int middleY = (int) balloon.Y + balloon.GetBoundingRect(_gdiService, _tradeTextBuilder).Height/2;
+			int partnerMiddleY = (int) partner.Y + partner.GetBoundingRect(_gdiService, _tradeTextBuilder).Height/2;
+			int bracketX = (int) balloon.X - 2*OrderBalloonPadding;
+			int partnerBracketX = (int) partner.X - 2*OrderBalloonPadding;
+			// Draws the bracket to the left of both balloons. First a stub runs 8 px left from this
+			// balloon. A line then runs to the same offset beside the partner, and a last stub goes
+			// back into the partner.
+			_graphics.DrawLine(pen, bracketX, middleY, (int) balloon.X, middleY);
+			_graphics.DrawLine(pen, bracketX, middleY, partnerBracketX, partnerMiddleY);
+			_graphics.DrawLine(pen, partnerBracketX, partnerMiddleY, (int) partner.X, partnerMiddleY);
 		}
 
 		private static Brush CreateBalloonBrush(int balloonX, int balloonY, Color labelColor, SizeF size)
